A delayed action such as a hover can be cancelled, restarted or left to run out, but a caller who needs it at once must wait for the full delay. Let callers run a pending action early by its ID, exactly once, and learn whether it was still pending.

The class summary describes what can happen to a delayed action: it is cancelled, it is restarted for the full duration, or its callback runs when nothing else occurs. None of these covers an interaction that makes the wait pointless, such as a click on an element whose hover is still counting down. A caller could cancel the action and invoke the callback itself, but it would have to keep the callback next to the ID, and it would still not know whether the delay had already run out.

I want a public method on DelayManager that takes the ID, because the ID is what callers already use to refer to a pending execution, and `_idToCallback` already maps it to the callback. Shortening the delay through the execution context would not be immediate and would add one more timer. The method returns a bool, so an ID that has already run or been cancelled gives false and does nothing, instead of throwing.

The timer that is already scheduled cannot be withdrawn, but it does not need to be. OnExecute first checks that the callback is still in `_activeCallbacks`, so a late timer does nothing once the entry is gone. ExecuteNow therefore relies on Cancel to clear that entry, and it calls Cancel before the callback. With this order, a callback that asks for its own ID again gets false instead of recursing, and a callback that starts itself again keeps its new registration. If the callback throws, the exception reaches the caller and the action is no longer pending.

Take an action with ID 0, started at time 1000 with a delay of 500. Today a caller at time 1100 can only drop it, restart it for the full 500 or wait until about 1500. With the new method, `ExecuteNow(0)` at 1100 runs the callback and returns true, the timer at 1500 finds no entry, and a second `ExecuteNow(0)` returns false. A test should pin down that single run, both return values, and a callback that restarts itself.

@@ -12,6 +12,8 @@
     /// If during the delay the hover is ended, the action can be canceled.
     /// 
     /// If during the delay the hover is restarted, the action will be put off to the full duration.
+    /// 
+    /// If during the delay the action is needed at once, it can be executed early.
     /// 
     /// If no other actions occur the callback will be executed.
     /// </summary>
@@ -93,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Executes a pending callback immediately, instead of waiting for the rest of its delay.
+        /// </summary>
+        /// <param name="id">The id of the execution to run now.</param>
+        /// <returns>True if the execution was still pending and has been run, otherwise false.</returns>
+        public bool ExecuteNow(int id)
+        {
+            if (!this._idToCallback.ContainsKey(id))
+            {
+                return false;
+            }
+
+            ExecutionContextExecuteCallback callback = this._idToCallback[id];
+            // Remove the entry first, so that a restart made by the callback itself is kept.
+            this.Cancel(id);
+            callback();
+            return true;
+        }
+
         private void OnExecute(ExecutionContextExecuteCallback callback)
         {
             if (this._activeCallbacks.ContainsKey(callback))
